PopulateItemsPart in DynamicSymbolsService is hard to follow. One method body matches resource names, reads the SVG text, builds the menu item and registers it. Along the way it rebuilds the wildcard pattern for every table entry, runs the whole query twice, and sends each file read to a pool thread only to block until it returns. Please simplify it so that each job can be read on its own and none of that work is repeated. The menu must come out the same: same items, order, padding, toggle behaviour, selection events and exceptions. Nothing public should change.

PopulateItemsPart does four jobs in one body. It picks the table entries whose value matches a wildcard filter, reads the SVG text behind each one, builds a DynamicSymbolCollectionItemViewModel from that text, and then registers the item in _symbols, in the selection event and in _dynamicSymbols. To check any one of these I have to read past the other three, and the loop body holds nearly all of it.

The query is where the repeated work sits. selectedDynamicSymbols is a deferred Where, so Max runs it once and the foreach runs it again. The call to WildCardToRegexCaseInsensitive is inside the predicate, so the pattern string is put together and converted afresh for each entry on each pass. With a table of ten entries, one call makes twenty conversions of the same text. The filter and the exclusion are parameters that never change during the call, so a single conversion is enough.

The resource read is the second awkward part. ResourceToString is an async local function, started through Task.Run and then waited on with GetAwaiter().GetResult(). The caller stands still for the whole read, so nothing is gained from the asynchrony: one thread waits while another does a short read of an embedded stream. A plain ReadToEnd on the calling thread gives the same string with less machinery, and the method is already synchronous from the outside.

I could go the other way and make the whole chain async. That looks tempting because the reader is already written with await, but it changes when things happen: control could return to the main loop between items, and something could then observe a half-filled menu or change the selection in the middle. The present code blocks until each item is finished, so a synchronous read is the simplification that keeps the sequence intact.

For the failure case I want the same exception as today. If a table value names no resource, GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException. GetResult rethrows the original exception rather than an AggregateException, so the caller already sees ArgumentNullException, and a direct call throws it too. In both forms it happens before the item reaches _symbols, so the items handled earlier stay registered and the failing one does not.

For the matching, I convert the pattern once into a local and turn the matches into a list. Max and the loop then share that list. The list keeps the order in which the dictionary enumerates, which is the order the loop follows now. The combined pattern text with the exclusion stays exactly as it is, including the tilde. I do not try to judge here whether it excludes what it is meant to, because altering it could change which symbols appear, and that is a different question from how the method is laid out.

An empty result must still fail in the same way. Max over an empty sequence of int throws InvalidOperationException, and it does so equally on an empty list. The comment above Max says that each filter has to match at least one entry, and it stays true, so I leave that block alone. A more lenient treatment of an empty group would be a change of behaviour, and nobody asks for one.

The padding is worth following with numbers. Take a group whose matched names are 60, 57 and 55 characters long. Today the initializer computes (60 - 60) / 2, (60 - 57) / 2 and (60 - 55) / 2, which is 0, 1 and 2 with integer division. With the calculation moved to a local in the loop, the operands and the integer type are unchanged, so the results are again 0, 1 and 2. The padding stays in the loop because it depends on the whole group, while building an item only needs the finished number.

Building an item becomes a method of its own, CreateSymbolItem, which takes the type, the resource name and the padding. The current code declares dynamicSymbol as a cast null and assigns it a moment later, although the command never refers to that variable, so the early declaration serves no purpose. IconPath and Type can be set in an object initializer, in the same order as now. I keep the command as an assignment to SelectedSymbolType rather than wrapping it in a void helper, because the constructor's delegate type is defined elsewhere and the existing lambda shape is known to fit it.

The toggle itself has to come through unchanged. Suppose the stored selection is None and the user taps a symbol with an ordinary nonzero flag. HasFlag is false, so the selection becomes that symbol. A second tap finds the flag set, and the selection goes back to None. The command reads _settings at the time of the tap, not when the item is built, and it must go on doing so. The captured key is now a method parameter instead of a loop local, and each call has its own, so no two items share one.

Registration is the remaining job and goes into AddSymbolItem. The order inside it matters: the item goes into _symbols, its handler is subscribed, the event is raised with the stored selection, and only then is the item added to the observable list. Raising the event once per item looks wasteful, and a single raise at the end would be shorter. However, the delegate is the same one that outside subscribers join, so they would receive a different number of notifications. I leave the per-item raise and the Contains check as they are.

A few small things follow from the split. The comment in the constructor says that PopulateItemsPart both matches and loads the table values, and the summary on SelectedSymbolTypeChanged says that PopulateItemsPart subscribes to the delegate and raises it. Both would become wrong, so they need to name the methods that now do those things. The local variable of type Assembly goes away as well, since the reader can ask typeof(DynamicSymbolsService).Assembly directly, and the import of System.Reflection probably has no other use in this file.

As for the rest of the program, the Mac setup registers this class lazily as the singleton behind IDynamicSymbolsService, and the symbol factory reads DefaultStrokeWidth from it. Neither is touched: the constructor signature, the constant and every public member stay as they are. All the new methods are private, so no caller has anything to adapt to.

A test should pin down what the menu looks like after Init, using an in-memory data store: the order of DynamicSymbols, the IconPath and Type of each item, and a nonempty Svg in its image source. It should also check the padding within a group against the name lengths, and that a stored selection marks the matching item as selected. Two runs of one item's command should select the symbol and then clear it. Counting the SelectedSymbolTypeChanged notifications during Init would guard the per-item raise, which is the detail someone is most likely to tidy away later.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Wellevia.ClientApp.Core.ViewModels;
@@ -53,8 +52,8 @@
         {
             _dataStoreSettings = dataStoreSettings;
 
-            // The values of this table are matched and loaded as manifest resource names in
-            // PopulateItemsPart.
+            // The values of this table are manifest resource names: PopulateItemsPart matches them
+            // and CreateSymbolItem loads them.
             _dynamicSymbolSvgDictionary = SvgDynamicSymbolService.DynamicSymbols;
             SelectedDynamicSymbol = new DynamicSymbolSelection(this);
 
@@ -136,7 +135,7 @@
         }
 
         /// <summary>
-        /// Explicit accessors over the backing delegate, which PopulateItemsPart also subscribes to
+        /// Explicit accessors over the backing delegate, which AddSymbolItem also subscribes to
         /// and raises directly.
         /// </summary>
         public event EventHandler<DynamicSymbolType> SelectedSymbolTypeChanged
@@ -202,6 +201,16 @@
                 : null;
         }
 
+        /// <summary>
+        /// The text of an embedded resource of this assembly.
+        /// </summary>
+        private static string ReadResource(string resourceName)
+        {
+            using (var stream = typeof(DynamicSymbolsService).Assembly.GetManifestResourceStream(resourceName))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         /// <summary>
         /// Creates collection of dynamic symbols to be used in the menu.
@@ -225,66 +234,67 @@
 
         private void PopulateItemsPart(string dynamicSymbolsResourceFilter, string dynamicSymbolsResourceFilterExclusion = null)
         {
-            async Task<string> ResourceToString(Assembly asm, string res)
-            {
-                using (var stream = asm.GetManifestResourceStream(res))
-                using (var sr = new StreamReader(stream))
-                    return await sr.ReadToEndAsync();
-            }
-
-            // Deferred query, evaluated once for Max and again for the loop below.
+            var resourceNameRegex = CodeResourceExtensions.WildCardToRegexCaseInsensitive(
+                string.IsNullOrWhiteSpace(dynamicSymbolsResourceFilterExclusion)
+                    ? dynamicSymbolsResourceFilter
+                    : $"({dynamicSymbolsResourceFilter})|~({dynamicSymbolsResourceFilterExclusion})");
+
+            // Evaluated once; Max and the loop below share the list.
             var selectedDynamicSymbols = _dynamicSymbolSvgDictionary
                 .Where(kvp =>
-                    CodeResourceExtensions
-                        .WildCardToRegexCaseInsensitive(
-                            (string.IsNullOrWhiteSpace(dynamicSymbolsResourceFilterExclusion)
-                                ? dynamicSymbolsResourceFilter
-                                : $"({dynamicSymbolsResourceFilter})|~({dynamicSymbolsResourceFilterExclusion})")
-                        ).IsMatch(kvp.Value)
-                    && kvp.Value.EndsWith(DynamicSymbolFileExtension, StringComparison.OrdinalIgnoreCase));
+                    resourceNameRegex.IsMatch(kvp.Value)
+                    && kvp.Value.EndsWith(DynamicSymbolFileExtension, StringComparison.OrdinalIgnoreCase))
+                .ToList();
 
             // Max throws on an empty sequence, so each filter must match at least one .svg entry.
             // The longest matched name sets the padding below.
             var selectedDynamicSymbolsMaxTextLength =
                 selectedDynamicSymbols.Max(kvp => kvp.Value.Length);
 
-            Assembly thisAssembly = typeof(DynamicSymbolsService).Assembly;
             foreach (var dynamicSymbolKeyValuePair in selectedDynamicSymbols)
             {
-                var dynamicSymbolKey = dynamicSymbolKeyValuePair.Key;
-                // The item's command toggles the selection. If the stored selection already has
-                // this symbol's flag, it clears to None; otherwise it selects this symbol alone.
-                var dynamicSymbol = (DynamicSymbolCollectionItemViewModel)null;
-
-                // Each SVG is read by blocking on a thread-pool task. Padding is half the length
-                // difference from the longest matched name, using integer division, so names of 60
-                // and 55 characters give 2.
-                dynamicSymbol = new DynamicSymbolCollectionItemViewModel(new SvgImageSource
-                {
-                    Svg = Task
-                        .Run(() => ResourceToString(thisAssembly, dynamicSymbolKeyValuePair.Value))
-                        .GetAwaiter()
-                        .GetResult(),
-                    Padding = (selectedDynamicSymbolsMaxTextLength - dynamicSymbolKeyValuePair.Value.Length) / 2
-                },
-                item => SelectedSymbolType =
-                    !_settings.SelectedSymbolType.HasFlag(dynamicSymbolKey)
-                        ? dynamicSymbolKey
-                        : DynamicSymbolType.None);
-
-                dynamicSymbol.IconPath = dynamicSymbolKeyValuePair.Value;
-                dynamicSymbol.Type = dynamicSymbolKey;
-                _symbols[dynamicSymbolKey] = dynamicSymbol;
-
-                // Each item adds its own handler. Raising the event right away syncs every item
-                // added so far with the stored selection.
-                _selectedSymbolTypeChanged += (sender, e) => dynamicSymbol.IsSelected = e.HasFlag(dynamicSymbolKey);
-                _selectedSymbolTypeChanged?.Invoke(this, _settings.SelectedSymbolType);
-
-                // Prevents a duplicate entry in the observable list.
-                if (!_dynamicSymbols.Contains(dynamicSymbol))
-                    _dynamicSymbols.Add(dynamicSymbol);
-            }
+                // Half the length difference from the longest matched name, using integer division,
+                // so names of 60 and 55 characters give 2.
+                var padding = (selectedDynamicSymbolsMaxTextLength - dynamicSymbolKeyValuePair.Value.Length) / 2;
+                var dynamicSymbol = CreateSymbolItem(dynamicSymbolKeyValuePair.Key, dynamicSymbolKeyValuePair.Value, padding);
+                AddSymbolItem(dynamicSymbolKeyValuePair.Key, dynamicSymbol);
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu item of one symbol. Its command toggles the selection: if the stored
+        /// selection already has this symbol's flag, it clears to None; otherwise it selects this
+        /// symbol alone.
+        /// </summary>
+        private DynamicSymbolCollectionItemViewModel CreateSymbolItem(DynamicSymbolType dynamicSymbolKey, string resourceName, int padding)
+        {
+            return new DynamicSymbolCollectionItemViewModel(new SvgImageSource
+            {
+                Svg = ReadResource(resourceName),
+                Padding = padding
+            },
+            item => SelectedSymbolType =
+                !_settings.SelectedSymbolType.HasFlag(dynamicSymbolKey)
+                    ? dynamicSymbolKey
+                    : DynamicSymbolType.None)
+            {
+                IconPath = resourceName,
+                Type = dynamicSymbolKey
+            };
+        }
+
+        private void AddSymbolItem(DynamicSymbolType dynamicSymbolKey, DynamicSymbolCollectionItemViewModel dynamicSymbol)
+        {
+            _symbols[dynamicSymbolKey] = dynamicSymbol;
+
+            // Each item adds its own handler. Raising the event right away syncs every item
+            // added so far with the stored selection.
+            _selectedSymbolTypeChanged += (sender, e) => dynamicSymbol.IsSelected = e.HasFlag(dynamicSymbolKey);
+            _selectedSymbolTypeChanged?.Invoke(this, _settings.SelectedSymbolType);
+
+            // Prevents a duplicate entry in the observable list.
+            if (!_dynamicSymbols.Contains(dynamicSymbol))
+                _dynamicSymbols.Add(dynamicSymbol);
         }
     }
 }
